The mode 2 day tests can pass without the replay they describe. If the replay button on the won-day panel did nothing, the second round of serving would finish at once and every check after it would still hold. The replay from the pause panel is compared with a customer count that has not moved since the day began. A day that never ends is also accepted silently, and dishes can be counted after the day is over. These tests should fail whenever a day or replay is not really played, and count only dishes made while the day runs.

I start with the replay in the won-day test, because there the gap is plainest. The test presses OnLevelCompleteReplayButton, waits 7, calls ServeEveryone and then asserts that Panel_LevelCompletedPrompt is active. That panel was already up from the first win. If the button does nothing, the panel simply stays up, and the assertion meant to prove a second win is satisfied by the first one.

ServeEveryone does not help, because its loop runs only while neither the completed nor the failed panel is active. With the completed panel still up, the condition is false on the first check. No customer is looked at, worth stays 0, the helper waits 5 and returns 0. The caller ignores the return value at this point, so nobody notices the 0. ValueArray [27] was 1 before the replay and is 1 afterwards, which is exactly what the test expects. A dead replay button therefore passes.

The same loop has a second silent exit. It gives up after 200 passes, and after that the code carries on as if the day had ended. In the won-day test the later assertion on the panel would probably catch this, but the failure would speak about a panel and not about a day that never came to an end. The helper's summary promises to serve until the day ends, so the helper is the right place to hold that promise.

The third weakness is inside one pass. The waiting customers are gathered into a list, and each of them gets a dish followed by a wait of 2.1. The panels are only looked at again when the whole list is done. Suppose two customers wait, one dish has ingredients worth 8 and the other 10. Their values are 10 and 13, since 1.25 times 10 is 12.5 and is rounded up. If the day ends during the wait after the first dish, the present code still sends the second set of ingredients and returns 23, although only the dish worth 10 was made in the running day. With a look at the panels before every dish, it returns 10.

The pause test has its own version of the first problem. It takes one ingredient, throws it in the dustbin, pauses, and replays. Afterwards it expects the label to read 0/4 and the hearts to be unchanged. No customer has been served by then, so the label most likely reads 0/4 with or without a new start, and hearts that nobody has charged are equal too. The only check with any force is that the pause panel has closed, and a button that merely resumed the day would satisfy that.

To give that test force, something visible has to move before the pause. The customer bar is the natural candidate, since the test already reads it. So I serve one customer first and wait until the label has left 0/4. From then on, reading 0/4 after OnPauseReplayButton can only mean that the count started over. With a button that only resumed, the label would keep its advanced value and the test would fail; today the same fault passes.

I do not want to assert an exact value such as 1/4 after that first dish. The bar probably counts served customers, but the test needs only the fact that it moved. The small helper for this polls once a second with a limit of 30, first for a customer with an order and then for the label, and it asserts both. If either never happens, the failure comes from the setup and not from a confusing check after the replay.

Serving one customer needs the same two steps as serving all of them: finding new orders and making the dish from the recipe. I pull those out of ServeEveryone as NewOrders and ServeCustomer and use them in both places. The query, the recipe lookup and the price formula stay as they are. The explanation of the price, ingredients plus a quarter rounded up, moves to the method that computes it.

One tempting alternative is to restructure the loop so that it picks a single customer per pass and looks at the seats again each time. I decide against it. The comment above StartDay says the draw is chosen so that each dish meets the customer it was made for on the belt, and that must depend on when dishes are made. An extra second between two dishes of one batch could upset it. Keeping the batch and adding only a check before each dish leaves the rhythm of 2.1 per dish and 1 per pass untouched as long as the day is running.

For similar reasons I do not skip a customer whose order has vanished during a batch. If two customers want the same dish, one could take the dish meant for the other, and the second dish would then still be needed by the one who was passed over. Skipping would leave that customer hungry. The end of the day is the one condition where making another dish is certainly wrong, so that is the only one I act on.

Another option is to reset the random seed before the replay as StartDay does. It would make the replay's orders resemble the first round, but it also changes a draw that the test has today, and it does nothing about the real problem. I leave the seed alone, and for the same reason I do not compare the replay's earnings with the value returned by the helper: whether each dish finds its own customer in that second draw still has to be checked.

The checks in ServeEveryone go at both ends. On entry it asserts that no end panel is up. After the loop it asserts that one is up, and that worth is above 0, so a day that closes without a single order is not mistaken for a served one. The final wait of 5 stays after these checks, because callers read the panel's labels once it has had time to settle.

Both replays also share one check that day 1 is new: neither end panel is up and the customer label reads 0/4. In the won-day test it comes right after the wait of 7, before anyone is served, so a dead button fails there by name. In the pause test it takes over the existing 0/4 comparison, which remains in force and gains the look at the panels. I expect the label still to read 0/4 after the 7 seconds, since no dish has been made by then.

What the tests have to pin down is then clear. A replay after a win closes the end panel, resets the count, and is served to a real end before the counters are compared. A replay from the pause panel resets a count that had moved, at no cost in hearts. Everything else the two tests assert is kept, and only test code is involved, so the game itself behaves as before.

@@ -29,32 +29,84 @@
 			"send UI Root OnContinueButton", "wait 6");
 	}
 
+	/// <summary>Whether one of the two panels that end a day is up.</summary>
+	static bool DayIsOver (Play p)
+	{
+		return p.Find ("UI Root/Panel_LevelCompletedPrompt").activeSelf
+			|| p.Find ("UI Root/Panel_LevelFailedPrompt").activeSelf;
+	}
+
+	/// <summary>The customers who sit with an order and are not yet in ordered, which then holds them too.</summary>
+	static List<Transform> NewOrders (Play p, HashSet<GameObject> ordered)
+	{
+		Transform seats = p.Find ("UI Root/Panel_Gameplay").transform;
+		return Enumerable.Range (0, seats.childCount).Select (i => seats.GetChild (i))
+			.Where (c => c.name.StartsWith ("Customer_") && c.FindChild ("Parent").gameObject.activeSelf && ordered.Add (c.gameObject)).ToList ();
+	}
+
+	/// <summary>
+	/// Makes the dish the customer ordered and sends it off. Returns what it is worth at the
+	/// mode-2 prices: the ingredients plus a quarter, rounded up.
+	/// </summary>
+	static int ServeCustomer (Play p, Transform customer)
+	{
+		string dish = customer.FindChild ("Parent/Burger").GetComponent<UI2DSprite> ().sprite2D.name;
+		int[] recipe = LevelDataManager.MenuMaterialProductId [Array.IndexOf (LevelDataManager.FoodItemsName2, dish)];
+		foreach (int ingredient in recipe) {
+			p.Run ("send UI Root OnFood_" + (ingredient + 1));
+		}
+		p.Run ("send UI Root OnHandButton", "wait 2.1");
+		return Mathf.CeilToInt (1.25f * recipe.Sum (i => LevelDataManager.FoodPrice2 [i]));
+	}
+
+	/// <summary>Serves the first customer of day 1 and waits until the customer bar has moved on.</summary>
+	static void ServeFirstCustomer (Play p)
+	{
+		const string Bar = "UI Root/CustomerBar/CustomerLabel";
+		HashSet<GameObject> ordered = new HashSet<GameObject> ();
+		List<Transform> waiting = NewOrders (p, ordered);
+		for (int second = 0; second < 30 && waiting.Count == 0; second++) {
+			p.Run ("wait 1");
+			waiting = NewOrders (p, ordered);
+		}
+		Assert.True (waiting.Count > 0, "No customer sat down with an order.");
+		ServeCustomer (p, waiting [0]);
+		for (int second = 0; second < 30 && p.Label (Bar) == "0/4"; second++) {
+			p.Run ("wait 1");
+		}
+		Assert.NotEqual ("0/4", p.Label (Bar));
+	}
+
+	/// <summary>Day 1 stands at its start: no end panel is up and no customer is counted.</summary>
+	static void AssertDayOneIsNew (Play p)
+	{
+		Assert.False (DayIsOver (p), "The day did not start over.");
+		Assert.Equal ("0/4", p.Label ("UI Root/CustomerBar/CustomerLabel"));
+	}
+
 	/// <summary>
 	/// As a player does: each customer who sits down with an order gets its dish, made from the
 	/// ingredients the recipe book lists for it, until the day ends. Returns what the dishes are
-	/// worth at the mode-2 prices: the ingredients plus a quarter, rounded up.
+	/// worth at the mode-2 prices. Fails if the day is already over at the start, never ends, or
+	/// brings no order.
 	/// </summary>
 	static int ServeEveryone (Play p)
 	{
+		Assert.False (DayIsOver (p), "The day is over before anyone is served.");
 		int worth = 0;
-		GameObject completed = p.Find ("UI Root/Panel_LevelCompletedPrompt");
-		GameObject failed = p.Find ("UI Root/Panel_LevelFailedPrompt");
-		Transform seats = p.Find ("UI Root/Panel_Gameplay").transform;
 		HashSet<GameObject> ordered = new HashSet<GameObject> ();
-		for (int second = 0; second < 200 && !completed.activeSelf && !failed.activeSelf; second++) {
-			List<Transform> waiting = Enumerable.Range (0, seats.childCount).Select (i => seats.GetChild (i))
-				.Where (c => c.name.StartsWith ("Customer_") && c.FindChild ("Parent").gameObject.activeSelf && ordered.Add (c.gameObject)).ToList ();
-			foreach (Transform customer in waiting) {
-				string dish = customer.FindChild ("Parent/Burger").GetComponent<UI2DSprite> ().sprite2D.name;
-				int[] recipe = LevelDataManager.MenuMaterialProductId [Array.IndexOf (LevelDataManager.FoodItemsName2, dish)];
-				foreach (int ingredient in recipe) {
-					p.Run ("send UI Root OnFood_" + (ingredient + 1));
+		for (int second = 0; second < 200 && !DayIsOver (p); second++) {
+			foreach (Transform customer in NewOrders (p, ordered)) {
+				// The day may have ended while the dish before this one was made.
+				if (DayIsOver (p)) {
+					break;
 				}
-				worth += Mathf.CeilToInt (1.25f * recipe.Sum (i => LevelDataManager.FoodPrice2 [i]));
-				p.Run ("send UI Root OnHandButton", "wait 2.1");
+				worth += ServeCustomer (p, customer);
 			}
 			p.Run ("wait 1");
 		}
+		Assert.True (DayIsOver (p), "The day did not end.");
+		Assert.True (worth > 0, "The day ended without an order.");
 		p.Run ("wait 5");
 		return worth;
 	}
@@ -84,6 +136,7 @@
 
 			// A replay won again counts no second day cleared.
 			p.Run ("send UI Root OnLevelCompleteReplayButton", "wait 7");
+			AssertDayOneIsNew (p);
 			ServeEveryone (p);
 			Assert.True (p.Find ("UI Root/Panel_LevelCompletedPrompt").activeSelf);
 			Assert.Equal (1, LevelDataManager.ValueArray [27]);
@@ -137,6 +190,8 @@
 		using (Play p = Player (("LevelArray2", Play.Days (2)), ("StarsObtained2", stars))) {
 			StartDay (p, "Page_1_Parent/Page1/Level_1");
 			int hearts = p.Int ("heart");
+			// With a customer counted before the pause, only a new start brings back 0/4.
+			ServeFirstCustomer (p);
 			p.Run ("send UI Root OnFood_1", "send UI Root OnDustbinButton", "send UI Root OnPauseButton");
 			Assert.True (p.Find ("UI Root/Panel_PausePrompt").activeSelf);
 			Assert.False (p.Find ("UI Root/Panel_PausePrompt/prompt_bottom").activeSelf);
@@ -144,7 +199,7 @@
 			p.Run ("send UI Root OnPauseReplayButton", "wait 1");
 			Assert.Equal (hearts, p.Int ("heart"));
 			Assert.False (p.Find ("UI Root/Panel_PausePrompt").activeSelf);
-			Assert.Equal ("0/4", p.Label ("UI Root/CustomerBar/CustomerLabel"));
+			AssertDayOneIsNew (p);
 			p.AssertNoException ();
 		}
 	}
